A line configuration gives callers only raw dash and gap lengths, so each one must work out for itself whether the line is solid or broken. Offer a read-only IsDashed answer on the configuration that follows the current gap length and leaves saved data unchanged.

The stroke is described by numbers alone. StrokeGapLength hands back whatever its factory property holds, and nothing beside it says what that number means for the line. Code that only wants to know whether the line is broken has to compare the gap with zero itself, and it is easy for one place to test the dash length instead or to treat a negative gap differently. That rule belongs next to the settings it interprets.

I want IsDashed to be computed from StrokeGapLength on every read. The alternative the class suggests is a fifth factory-backed property, but the file header says serialization and change tracking go through the PropertyFactory, so a stored flag would end up in saved data and could contradict the gap length. A derived value cannot drift. The header also says that the public properties read and write factory properties, which stops being true of all of them, so that description has to change too.

With a dash length of 4 and a gap length of 2, a caller today gets just those two numbers; with the new property it also reads true. Setting the gap to 0 makes it read false with no other step. A negative gap and NaN both fail the greater-than-zero comparison, so they count as solid. The dash length plays no part: a dash of 0 with a gap of 2 still reads true, because the stroke is not continuous.

The cost of deriving the value is that it raises no change notification under its own name. The gap length's notification already marks every moment the answer can change, and LineViewModel already reacts to StrokeGapLengthPropertyName, so I document that instead of adding a second event. Tests should pin a positive gap, a zero gap, a negative gap, and the answer flipping on one instance when only the gap is reassigned.

@@ -4,8 +4,9 @@
  * to CtorHelper. Two constructors build it over a private Initializer holding either defaults or
  * copied values, and the third builds it over a deserializing object source. CtorHelper creates
  * one factory-backed property per setting and fills it from that chooser. The public properties
- * read and write those factory properties, so change tracking, change notification, serialization
- * and disposal all go through the single PropertyFactory.
+ * for these settings read and write those factory properties, so change tracking, change
+ * notification, serialization and disposal all go through the single PropertyFactory. IsDashed is
+ * the exception: it is derived from the gap length on every read and is never stored.
  */
 using System;
 using System.Linq.Expressions;
@@ -153,6 +154,20 @@
         }
 
         /// <summary>
+        /// True when gaps break up the stroke, false when the line is solid.
+        /// </summary>
+        /// <remarks>
+        /// Only the gap length decides this. A gap of zero or less leaves nothing between the
+        /// dashes, so the line counts as solid whatever the dash length is.
+        /// The value is derived, so it is not serialized and raises no change notification of its
+        /// own. Listen for StrokeGapLengthPropertyName to learn when it may have changed.
+        /// </remarks>
+        public bool IsDashed
+        {
+            get => StrokeGapLength > 0;
+        }
+
+        /// <summary>
         /// A plain holder that implements ILineConfiguration, so the value chooser can read initial
         /// values through the same interface selectors used in CtorHelper.
         /// </summary>
